Standard operation icons can only be requested by a bare number. Nothing in the icon value type says which position is the basket, delete, edit, general home action, invalid home action or external link picture, so every place that needs one repeats the number, and a wrong digit compiles and shows the wrong picture. Let code ask for each of these six icons by meaning, with the positions recorded once. The documentation should also explain how the icon type and index belong together. Icons built from a type and a number must keep working and compare equal to their named counterparts.

OperationIconInfo is a small value: an OperationIconType and an int. The only description of the number is "Index of the icon." on the constructor parameter and "Gets icon index." on the property. Neither says what the index counts within, nor that some positions have an agreed meaning. The type that carries the number is the natural place to learn what it stands for, and it is silent.

That silence matters because callers do rely on fixed meanings. With the Standard type, the basket operation passes 0 in two separate places, delete passes 1, the general home action 3, the invalid home action 4, the external link 5 and the edit panel 8. Each of them keeps its own private copy of a fact about the image set.

The cause is that the constructor takes any int and stores it. If someone writes new OperationIconInfo(OperationIconType.Standard, 0) for a delete link instead of 1, the compiler is content, IconIndex returns 0, and the page probably shows the basket picture. Nobody reading that line can tell it is wrong without knowing the numbering by heart.

I want the six known meanings to be available as static properties on the struct: AddToBasket, DeleteObject, HomeAction, InvalidHomeAction, ExternalLink and Edit. Each returns a value with OperationIconType.Standard and its own position. Reading OperationIconInfo.DeleteObject at a call site needs no explanation, and picking the wrong one becomes a mistake a reviewer can see.

The numbers themselves go into private constants at the top of the struct rather than straight into the six getters. Together they form a short table, so a duplicate or a gap is obvious at a glance, and renumbering a picture is a change to one line. They stay private because the index on its own is only half of the answer; exposing it would invite someone to combine it with the wrong type.

An enum of standard icons is the other obvious route. It would need a mapping to indexes and either a second constructor or a conversion, and consumers would still want an OperationIconInfo at the end. Public static readonly fields would also work, but the struct already exposes its data through properties with a one-line getter, so static properties read the same way. Building a two-field struct on each access costs next to nothing and leaves no shared state.

Only the Standard type gets names. Custom command icons take their index from the command's own settings, at least where home actions are concerned, so there is no fixed meaning to attach to a number there. The remarks on the struct say this, so that nobody goes looking for named custom icons or adds some by analogy.

Positions 2, 6 and 7 are skipped by the table. I know of no use that tells me what those pictures are, and inventing a name would be worse than leaving the gap. The comment above the constants therefore says that a missing number simply has no name yet, not that it is free or invalid. The constructor still accepts those values, and I add no range check, since the size of the image set is not something this type knows.

The existing comments need to say more as well. "Gets image directory." on IconType is terse to the point of being misleading, because the property returns an OperationIconType and not a path. I reword it to say that the type selects the directory. IconIndex should state that the index is a position among the images of that type, so the same number under Standard and Custom denotes different pictures. The constructor parameter points readers to the named members when they want a standard icon.

Equality needs no new logic. Equals(OperationIconInfo) compares iconType and iconIndex and nothing else, so a named value and a constructed one with the same pair are the same value. For example, new OperationIconInfo(OperationIconType.Standard, 8) and OperationIconInfo.Edit are equal, and the != operator, which negates Equals, gives false for them. With index 1 instead of 8, Equals gives false. I add a sentence to the comment there, because a future reader might otherwise wonder whether the named icons are special instances.

Compatibility is straightforward: the constructor keeps its signature and body, and the two instance properties keep their names and types. Existing callers compile and get the same pair as before. They can move to the names one at a time; until they do, their literals still duplicate the table, so renumbering a picture would still mean checking them. That move belongs to the files concerned and is not needed for this step to be useful.

A test should pin each of the six names to its exact pair, since the numbers are the whole content of the feature: AddToBasket to Standard and 0, DeleteObject to 1, HomeAction to 3, InvalidHomeAction to 4, ExternalLink to 5 and Edit to 8. It should also check that each equals a value built through the constructor from the same pair, and that the six differ from one another. What still has to be checked by eye is that the pictures at those positions match the names; the way callers use the numbers makes that very probable, but only the image set can confirm it.

@@ -3,8 +3,23 @@
     /// <summary>
     /// Display info for an operation
     /// </summary>
+    /// <remarks>
+    /// Standard icons with a fixed meaning are available as static properties, for example
+    /// <see cref="OperationIconInfo.Edit"/>. Custom icons have no fixed meaning and are always
+    /// created from their index.
+    /// </remarks>
     public struct OperationIconInfo
     {
+        // Positions of the standard icons that have a fixed meaning. This is the only place that
+        // has to follow the numbering of the standard images for the named icons below. A number
+        // missing from the list just has no name yet; it can still be passed to the constructor.
+        private const int AddToBasketIndex = 0;
+        private const int DeleteObjectIndex = 1;
+        private const int HomeActionIndex = 3;
+        private const int InvalidHomeActionIndex = 4;
+        private const int ExternalLinkIndex = 5;
+        private const int EditIndex = 8;
+
         private OperationIconType iconType;
         private int iconIndex;
 
@@ -12,7 +27,9 @@
         /// Inializes a new instance of the <see cref="OperationIconInfo"/> class.
         /// </summary>
         /// <param name="iconType">Type of the icon.</param>
-        /// <param name="iconIndex">Index of the icon.</param>
+        /// <param name="iconIndex">Index of the icon among the images of the given type.
+        /// For a standard icon with a fixed meaning, prefer the static property that
+        /// names it.</param>
         public OperationIconInfo(OperationIconType iconType, int iconIndex)
         {
             this.iconType = iconType;
@@ -54,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets image directory.
+        /// Gets the type of the icon, which selects the image directory.
         /// </summary>
         public OperationIconType IconType
         {
@@ -62,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets icon index.
+        /// Gets icon index. It is a position among the images of
+        /// <see cref="OperationIconInfo.IconType"/>, so the same index denotes different
+        /// icons for different types.
         /// </summary>
         public int IconIndex
         {
@@ -78,6 +97,8 @@
         /// false otherwise.</returns>
         public bool Equals(OperationIconInfo other)
         {
+            // The named icons are ordinary values: each equals any other value that has the same
+            // type and index, however it was created.
             // Equality is field by field over both fields; keep this in step with GetHashCode when
             // a field is added.
             return other.iconType == iconType && other.iconIndex == iconIndex;
@@ -104,5 +125,53 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Gets the standard icon for adding objects to the basket.
+        /// </summary>
+        public static OperationIconInfo AddToBasket
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, AddToBasketIndex); }
+        }
+
+        /// <summary>
+        /// Gets the standard icon for deleting an object.
+        /// </summary>
+        public static OperationIconInfo DeleteObject
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, DeleteObjectIndex); }
+        }
+
+        /// <summary>
+        /// Gets the general standard icon for a home page action.
+        /// </summary>
+        public static OperationIconInfo HomeAction
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, HomeActionIndex); }
+        }
+
+        /// <summary>
+        /// Gets the standard icon for a home page action that is not valid.
+        /// </summary>
+        public static OperationIconInfo InvalidHomeAction
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, InvalidHomeActionIndex); }
+        }
+
+        /// <summary>
+        /// Gets the standard icon for a link to an external page.
+        /// </summary>
+        public static OperationIconInfo ExternalLink
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, ExternalLinkIndex); }
+        }
+
+        /// <summary>
+        /// Gets the standard icon for editing an object.
+        /// </summary>
+        public static OperationIconInfo Edit
+        {
+            get { return new OperationIconInfo(OperationIconType.Standard, EditIndex); }
+        }
     }
 }
